The configuration lookup behind the menu switches is more roundabout than it needs to be. The query already runs synchronously, yet it is started on a background task and then waited for. The single matching entry is searched with a parallel query, and results are copied one item at a time. Refresh carries null checks that can never fail, and the seeding and type names are spelled out the long way. The code should read plainly and keep its behaviour: the same flags, counts, blocking and error reporting. One difference is acceptable: an exception from the command should surface directly rather than wrapped in an aggregate.

SubMenuShow holds one boolean per module position. It is seeded with `length` false values and then overwritten from the string of configuration entry 7643. Getting that string takes three layers. Refresh calls QuerySingleSysConfig, which calls QuerySysConfig, which calls `ExecuteSync` on the query command. Each layer does a little more than it has to, and together they make a simple lookup hard to follow.

The heaviest layer is QuerySysConfig. It starts a `Task.Factory.StartNew` whose body calls `ExecuteSync`, fills a `TaskResult` from the callback and returns it. Right after starting it, the method calls `task.Wait()` and returns `task?.Result`. The caller is therefore blocked for the whole query either way, so the extra task adds a thread hop and nothing else. The task body returns `task_result` as soon as `ExecuteSync` returns. That means the existing code already relies on the callback having run by then, and calling `ExecuteSync` directly on the caller's thread keeps exactly that assumption.

The thread hop is the one thing worth a second thought. If the command marshalled its callback onto a UI dispatcher, the current pattern would deadlock: a UI caller blocks in `Wait` while the worker waits for the dispatcher. The current pattern works, so the command probably completes on the calling thread, and running it there directly is safe. I still want to check that once against the command implementation. The `task?.Result` null check is dead code, since `StartNew` never yields null.

Inside the callback, a new list is built and `wr.Result.ForEach` adds each item to it. That is a hand-written copy. `new List<SysConfig>(wr.Result)` gives the same independent list in the same order, and it still leaves `Result` unset when `wr.IsError` is true. `ErrorInfo` keeps being filled on every call, success included, because the payload composition is not mine to change.

Exceptions are the one observable difference. Anything thrown by `ExecuteSync` or the callback currently comes out of `task.Wait()` wrapped in an `AggregateException`. Without the task, it propagates as itself. Neither caller catches anything around Refresh, so this only makes a stack trace more direct. I name it in the task anyway so nobody is surprised. The same applies if a successful response ever arrived with a null `wr.Result`: today that raises a null reference inside the task, and after the change it raises an argument exception from the list constructor. Both are equally unexpected failures.

QuerySingleSysConfig picks the entry with `AsParallel().FirstOrDefault(...)`. PLINQ over a short configuration list costs more in partitioning than it saves. Without `AsOrdered`, PLINQ also does not promise the earliest match. A plain `FirstOrDefault` is cheaper, and it is deterministic if two entries ever shared a number. Every `ConfigNo` is presumably unique per menu, in which case the result is identical. The `result != null` guard and its comment stay as they are. After the simplification QuerySysConfig always returns a fresh result object, so the guard is merely defensive and the comment still describes it correctly.

In Refresh, `res_task?.Result` uses a null-conditional on an object whose `IsError` was read one line earlier and which QuerySingleSysConfig always creates. `res_task.Result?.StrConfig` says what is actually possible: the entry may be missing, the result never is. After `string.IsNullOrEmpty(show)` is false, `show.ToCharArray()` cannot be null or empty, so the nested `chars != null && chars.Length > 0` test is dead as well. A string can be indexed directly, so I drop the array and the inner if and loop over `show.Length`. The loop body stays unchanged: `'1'` maps to true, any other character to false, positions inside the collection are assigned in place, and positions past the end are appended. In-place assignment matters because bindings to `MenuShow[i]` react to the replace notifications. Swapping in a new collection would change that, so I leave it alone.

The constructor assigns an empty collection and then adds `false` thirty times in a loop. `new ObservableCollection<bool>(Enumerable.Repeat(false, length))` states the intent in one line. The property setter still runs once and raises `MenuShow`. The adds in the old loop raised collection events on a collection nobody could have subscribed to yet, so nothing observable is lost. The seeding comment moves with the statement and remains true.

The field and property spell out `System.Collections.ObjectModel.ObservableCollection` in full each time. Adding `using System.Collections.ObjectModel;` lets all three mentions shrink. Once the task wrapper is gone nothing uses `System.Threading.Tasks`, so that import goes. `System.Linq` is still needed for `Enumerable.Repeat` and `FirstOrDefault`. The public names `MenuShow`, `Refresh`, `QuerySingleSysConfig` and `QuerySysConfig` and their signatures stay as they are, since the batch manager and the tests rely on them.

Take a stored string of `"1001"` as an example. Today the flags become true, false, false, true in the first four positions, the remaining twenty-six stay false, and the count stays 30. Under the new lines the loop runs over the same four characters with the same comparisons and gives exactly that. Now take a 32-character string whose last character is `'1'`. Today positions 30 and 31 are appended, the count becomes 32, and index 31 is true. The new loop hits the same `i < MenuShow.Count` boundary at 30 and appends the same two values.

The failure paths should match too. If the command reports an error, `IsError` and `ErrorInfo` pass through unchanged, `Tools.MessageBox` is shown, `Result` stays null, `show` is null, and the flags keep their values. If the entry is missing, `FirstOrDefault` yields null and the same no-op follows. An empty `StrConfig` is still caught by `IsNullOrEmpty`.

The existing expectations should hold unchanged: a fresh instance has 30 false flags, a refresh with menu 9 yields the stored pattern at the front, and a longer string grows the collection to 32 with its last flag set. A test with a string shorter than thirty characters would pin down that untouched positions keep earlier values rather than being reset. A test where the command reports an error would pin down that the flags survive a failed refresh.

@@ -8,8 +8,8 @@
 using PELVORIO.Plugins.SettleDomain.Sdk.Request;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace PELVORIO.Plugins.SettleDomain.Model
 {
@@ -18,8 +18,8 @@
         /// <summary>
         /// 从SYS_CONFIG表中配置的模块开关字符串（0：关，1：开）
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<bool> menuShow;
-        public System.Collections.ObjectModel.ObservableCollection<bool> MenuShow
+        private ObservableCollection<bool> menuShow;
+        public ObservableCollection<bool> MenuShow
         {
             get { return menuShow; }
             set { menuShow = value; OnPropertyChanged("MenuShow"); }
@@ -27,12 +27,8 @@
         private int length = 30;
         public SubMenuShow()
         {
-            MenuShow = new System.Collections.ObjectModel.ObservableCollection<bool>();
             // Seeding gives bindings to the first 30 positions a value before any refresh.
-            for (int i = 0;i < length; i++)
-            {
-                MenuShow.Add(false);
-            }
+            MenuShow = new ObservableCollection<bool>(Enumerable.Repeat(false, length));
         }
 
         public void Refresh(int menuid)
@@ -44,26 +40,22 @@
             {
                 Tools.MessageBox(res_task);
             }
-            string show = res_task?.Result?.StrConfig;
+            string show = res_task.Result?.StrConfig;
             if (!string.IsNullOrEmpty(show))
             {
-                char[] chars = show.ToCharArray() ;
-                if (chars != null && chars.Length > 0)
+                // '1' becomes true and any other character false, written in place. Positions
+                // past the end of the string keep their values, and extra characters are
+                // appended. For "101" the first three flags become true, false, true and the
+                // rest stay as they were.
+                for (int i = 0; i < show.Length; i++)
                 {
-                    // '1' becomes true and any other character false, written in place. Positions
-                    // past the end of the string keep their values, and extra characters are
-                    // appended. For "101" the first three flags become true, false, true and the
-                    // rest stay as they were.
-                    for (int i = 0; i < chars.Length; i++)
+                    bool flag = show[i] == '1';
+                    if (i < MenuShow.Count)
                     {
-                        bool flag = chars[i] == '1';
-                        if (i < MenuShow.Count)
-                        {
-                            MenuShow[i] = flag;
-                        }
-                        else
-                            MenuShow.Add(flag);
+                        MenuShow[i] = flag;
                     }
+                    else
+                        MenuShow.Add(flag);
                 }
             }
         }
@@ -77,39 +69,30 @@
             {
                 task_result.IsError = result.IsError;
                 task_result.ErrorInfo = result.ErrorInfo;
-                task_result.Result= result.Result?.AsParallel().FirstOrDefault(i => i.ConfigNo == configNo);
+                task_result.Result= result.Result?.FirstOrDefault(i => i.ConfigNo == configNo);
             }
             return task_result;
         }
 
         public ITaskResult<List<SysConfig>> QuerySysConfig(int menuid)
         {
-            var task=Task.Factory.StartNew<ITaskResult<List<SysConfig>>>(() =>
+            // The query runs on the caller's thread and blocks it until the query has returned;
+            // the result is read as soon as ExecuteSync returns, which assumes the callback has run.
+            // ErrorInfo is filled even on success, joining the message and the path.
+            ITaskResult<List<SysConfig>> task_result = new TaskResult<List<SysConfig>>();
+            SettleDomainContext.CommandManager.SysConfigQueryQueryCommand.ExecuteSync(new SysConfigQueryRequest
             {
-                ITaskResult<List<SysConfig>> task_result = new TaskResult<List<SysConfig>>();
-                SettleDomainContext.CommandManager.SysConfigQueryQueryCommand.ExecuteSync(new SysConfigQueryRequest
+                MenuId = menuid
+            }, wr =>
+            {
+                task_result.IsError = wr.IsError;
+                task_result.ErrorInfo = $"{wr.ErrorMessage}{wr.ErrorPath}";
+                if (!wr.IsError)
                 {
-                    MenuId = menuid
-                }, wr =>
-                {
-                    task_result.IsError = wr.IsError;
-                    task_result.ErrorInfo = $"{wr.ErrorMessage}{wr.ErrorPath}";
-                    if (!wr.IsError)
-                    {
-                        List<SysConfig> sysConfigs = new List<SysConfig>();
-                        wr.Result.ForEach(w =>
-                        {
-                            sysConfigs.Add(w);
-                        });
-                        task_result.Result = sysConfigs;
-                    }
-                });
-                return task_result;
+                    task_result.Result = new List<SysConfig>(wr.Result);
+                }
             });
-            // Waiting on the started task blocks the caller until the query has returned.
-            // ErrorInfo is filled even on success, joining the message and the path.
-            task.Wait();
-            return task?.Result;
+            return task_result;
         }
     }
 }
